When code outside SolverenContentInStripeWindow closes it through CloseFromOutsideCodeBehind and passes a MessageBoxResult, that value is lost. The window closes the same way for Yes as for Cancel, so whoever opened it cannot tell a confirmation from an abort. After the window has closed, the opener should be able to read the outcome from it as Result. A window closed in any other way should report Cancel, and a close that was refused must leave no trace in a later outcome. How the window opens and closes, and what ShowDialog returns, should stay as they are.

CloseFromOutsideCodeBehind takes an object, starts from MessageBoxResult.Cancel and, as its comment says, keeps Cancel for null or for a value whose cast throws. It then passes the outcome to FinishDialog. FinishDialog accepts a MessageBoxResult and does nothing with it: its whole body is this.Close(). So the value is worked out with some care and dropped one call later. The signature promises something the body does not deliver, and that is the defect.

Take a concrete call: code outside the window passes MessageBoxResult.Yes. Under the present lines FinishDialog receives Yes, closes the window, and Yes is gone when the method returns. If the argument is null, FinishDialog receives Cancel and closes in exactly the same way. The opener sees two identical endings. With the new lines the first call leaves Result at Yes and the second leaves it at Cancel, and the closing itself runs as before.

The obvious place in WPF to put an outcome is DialogResult, and I consider that first. It fits badly for two reasons. It is a nullable bool, so Yes and OK would collapse into one value, as would No and Cancel. Its setter also throws when the window was not opened with ShowDialog, and nothing in FinishDialog tells which way the window was opened. It would change what ShowDialog returns as well: a plain Close makes it return false, and existing openers may rest on that. A property of type MessageBoxResult keeps the full value, works for both ways of opening, and leaves ShowDialog alone.

The simplest form would be for FinishDialog to write Result and then close. That goes wrong when a Closing handler refuses. Suppose Yes is passed, a handler cancels the close, and the user later closes the window from the keyboard. Result would still say Yes, although the close that really happened carried no such answer. Reporting a confirmation nobody gave is worse than reporting nothing, so I want the value to become final only when the window has actually closed.

That leads to two steps. FinishDialog puts the value into a private field, pendingResult, for the duration of the Close call, and a finally block sets it back to Cancel. An OnClosed override copies pendingResult into Result. Close on a shown window runs through Closing and Closed before it returns, so the field still holds the right value when OnClosed reads it. In the refused case OnClosed never runs during the first attempt, the field returns to Cancel, and the later keyboard close yields Cancel. The finally also covers a Closing handler that throws: the exception travels on as it does today, and no stale value remains.

Within OnClosed the order matters. I assign Result before calling base.OnClosed, because the base method raises the Closed event and a handler there is a natural place to read the outcome. The other order would show such a handler the initial value. Since OnClosed runs once for a window, a late second call to CloseFromOutsideCodeBehind cannot overwrite an outcome that is already settled either.

The initial value needs attention too. The default of MessageBoxResult is None, not Cancel, so both the field and the property must be initialised explicitly; otherwise a window closed by the user would report None. Cancel is also what CloseFromOutsideCodeBehind falls back to, so every path without a usable answer ends the same way. If a caller passes None deliberately, it is kept as None, because that is a valid value of the type and I see no reason to reinterpret it.

For existing callers the change is purely additive. FinishDialog stays protected with the same parameter, and CloseFromOutsideCodeBehind stays virtual with the same signature, so an override that ends in FinishDialog gets the recording for free. The text input dialogs construct this window with their content and hold it in a variable of type Window, so they go on compiling as they are; to read Result they would have to use the concrete type. I leave that to them, as they probably take their answer from the content itself. A derived class that already has a member called Result would get a hiding warning, which still has to be checked.

Tests need an STA thread and a shown window. They should pin down that Yes and No come back unchanged, that null and a string such as "Yes" give Cancel, and that a plain Close gives Cancel. A Closed handler should already see the final value. The most important case is the refused one: a handler cancels the first attempt with Yes, a plain Close follows, and Result must be Cancel. One more check should confirm that ShowDialog still returns false after a close with Yes.

@@ -1,7 +1,8 @@
 /*
  * Hosts a given UIElement in a window and, once the native window exists, chooses between an
  * overlay bound to the owner and a maximized window, depending on ApplicationSettings and on the
- * owner's state.
+ * owner's state. Once closed, the window tells its opener with which MessageBoxResult it was
+ * closed.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class SolverenContentInStripeWindow : Window, IModalOverlayWindow
     {
+        // The result of the close attempt that FinishDialog is making right now. Outside of such an
+        // attempt it is Cancel, so that a window closed in any other way reports Cancel.
+        private MessageBoxResult pendingResult = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// The result the window was closed with. It is final as soon as the Closed event is
+        /// raised; until then, and for a window that was closed without a result, it is Cancel.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
+
         public SolverenContentInStripeWindow()
         {
             InitializeComponent();
@@ -28,6 +39,14 @@
         {
             if (content == null) throw new ArgumentNullException();
             contentContainer.Children.Add(content);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only a close that really happened gets here; one refused in Closing does not.
+            // The result is set before the base call, so that handlers of Closed can read it.
+            Result = pendingResult;
+            base.OnClosed(e);
         }
 
         private void SolverenMessageBoxWindow_Initialized(object sender, EventArgs e)
@@ -55,6 +74,12 @@
             VisualTreeConfigurator.Walk(this);
         }
 
+        /// <summary>
+        /// Closes the window on behalf of code outside of it.
+        /// </summary>
+        /// <param name="useThisResult">
+        /// The MessageBoxResult to be found in Result after closing; anything else counts as Cancel.
+        /// </param>
         public virtual void CloseFromOutsideCodeBehind(object useThisResult)
         {
             MessageBoxResult result = MessageBoxResult.Cancel;
@@ -70,9 +95,22 @@
             FinishDialog(result);
         }
 
+        /// <summary>
+        /// Closes the window and, if it does close, leaves the given value in Result.
+        /// </summary>
         protected void FinishDialog(MessageBoxResult result)
         {
-            this.Close();
+            pendingResult = result;
+            try
+            {
+                // OnClosed runs within this call and takes over the pending result.
+                this.Close();
+            }
+            finally
+            {
+                // If closing was refused, a later close must not report this result.
+                pendingResult = MessageBoxResult.Cancel;
+            }
         }
 
         public bool DoesContentFit(Size availableSize)
